In the lobby chat, once a message is sent the comment box empties and the text is gone, so repeating or slightly rewording a line means typing it all again. Pressing Up and Down in the comment box should step through the player's recently sent messages, up to 50, without repeats. An unsent line should come back when stepping down past the newest message.

OnSay sends Comment through the client and then sets it to "". Nothing in that method keeps the text, so after a send there is no way to get it back from the page. If I send "hello", Comment goes from "hello" to "" and the string is dropped. In a lobby where people repeat short calls for opponents, that is needless typing, and it is a gap this page can fill by itself.

The natural place to remember a message is right after SendMessage, inside the check that a client exists. Recording at the top of OnSay would also store text that was never sent, while that text still stands in the box. I take the message out of the list before appending it, so sending "gg" twice leaves one "gg" at the newest end, and I drop the oldest entry once the count passes 50. PageMain creates this page with new PageChat(this) and keeps it in its pages, so the list probably survives leaving and re-entering the lobby, which suits the purpose. It also means the constructor is a safe place to attach the key handler once, after InitializeComponent has created the box.

For the keys I use PreviewKeyDown rather than KeyDown, because a text box may consume the arrow keys itself before KeyDown handlers see them. Only plain Up and Down count; with a modifier held, such as Shift, the handler returns at once. While an input method is composing text, WPF reports the key as ImeProcessed, so choosing a conversion candidate does not trigger recall. Assigning Comment should be enough to refresh the box, since OnSay already empties it that way, and then I put the caret at the end.

The index equals the list count when nothing is recalled. Say "hello" and "gg" are sent and "wai" is half typed. Up stores "wai" as the draft and shows "gg", and a second Up shows "hello". A third Up finds nothing older and is passed on unhandled. Down then gives "gg", and another Down gives back "wai". If a recalled line has been changed, say "gg" to "gg all", I treat it as a new draft: Up moves to "gg", and Down from there returns "gg all" instead of losing it. The earlier draft "wai" is replaced in that case, which I accept because only one unsent line is kept.

Tests should pin down that order, the return of the draft, the edited-line case, a repeated message appearing once, and the 51st distinct message pushing out the first. They should also check that an empty list leaves both keys unhandled, and that text which could not be sent for lack of a client is not recorded. The constructor's signature stays as it is, so PageMain needs no change. One thing still to check is whether the comment box accepts several lines, because there Up and Down would otherwise move the caret between them.

@@ -7,6 +7,7 @@
  * a failed start destroys the client, shuts down the server and navigates back to the parent page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -145,6 +146,7 @@
       // Binds the XAML to this page itself, so PropertyChanged notifications raised here refresh
       // the page's own controls.
       this.DataContext = this;
+      this._commentBox.PreviewKeyDown += this.OnCommentKeyDown;
     }
 
     /// <summary>
@@ -401,14 +403,47 @@
       UIDispatcher.UIDispatch( () => {this._parent.NavigateBack();});
     }
 
+    /// <summary>
+    /// Sent messages, oldest first. _sayIndex equals the count while no message is recalled, and
+    /// _sayDraft holds the unsent text that was in the box when recalling began.
+    /// </summary>
+    private const int SayHistoryMax = 50;
+    private readonly List<string> _sayHistory = new List<string>();
+    private int _sayIndex;
+    private string _sayDraft;
+
     private void OnSay(object sender, RoutedEventArgs e) {
       // Null or empty text is ignored. The box is cleared only after a send, so the text stays
       // when there is no client.
       if (Comment == null || Comment == string.Empty) { return; }
       if (LobbyCS.Instance != null && LobbyCS.Instance.ClientInstance != null) {
         LobbyCS.Instance.ClientInstance.SendMessage(Comment);
+        // A repeated message moves to the newest end instead of being stored twice.
+        this._sayHistory.Remove(Comment);
+        this._sayHistory.Add(Comment);
+        if (this._sayHistory.Count > SayHistoryMax) { this._sayHistory.RemoveAt(0); }
+        this._sayIndex = this._sayHistory.Count;
         Comment = "";
       }
+    }
+
+    /// <summary>
+    /// Up and Down without modifiers step through the sent messages.
+    /// </summary>
+    private void OnCommentKeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyboardDevice.Modifiers != ModifierKeys.None) { return; }
+      if (e.Key != Key.Up && e.Key != Key.Down) { return; }
+      int count = this._sayHistory.Count;
+      // A recalled message that was edited counts as a new draft.
+      if (this._sayIndex < count && Comment != this._sayHistory[this._sayIndex]) { this._sayIndex = count; }
+      int next = this._sayIndex + (e.Key == Key.Up ? -1 : 1);
+      if (next < 0 || next > count) { return; }
+      if (this._sayIndex == count) { this._sayDraft = Comment; }
+      this._sayIndex = next;
+      Comment = next == count ? this._sayDraft : this._sayHistory[next];
+      TextBox box = sender as TextBox;
+      box.CaretIndex = box.Text.Length;
+      e.Handled = true;
     }
 
     //--------------------
